The card and table product dialog can send only one product each time it is opened. Saving posts a single item and closes, so a customer who asks for four products costs the operator four rounds of opening the dialog and choosing the card or table. I want the operator to collect several products, each with its own quantity, lot and seller, see them, take one out, and save them all together. Entering one product and saving must keep working as it does now. A mistyped product must not be skipped silently, and leaving with unsaved products should ask first.

The dialog is built around one product. `btnSalvar_Click` creates a `List<InclusaoItensPedido>`, fills exactly one `InclusaoItensPedido` from `_item`, `_loteEstoque`, `edtItemQuant` and `_vendedorItem`, adds it, passes the list to `incluirItensPedido`, then sets `DialogResult.OK` and closes. The call already accepts a list, so the limit of one product comes from this form and not from the signature it calls.

The cost falls on whoever enters the order. The painel forms open this dialog with the card already set, in a `using` block, so each extra product means another dialog. From another entry point the operator may also have to choose the card or table again. Nothing in the save step needs that, because the card or table belongs to the whole call and only the item entry differs from one product to the next.

I add a pending list to the form. `_itensPendentes` holds complete `InclusaoItensPedido` entries, and a `ListBoxControl` shows one line for each of them. F2 or its button moves the product in the fields into the list, F7 or its button removes the selected line, and F3 posts everything. The panel grows from 130 to 258 pixels to make room, so the button bar moves to y = 258 and the client height goes from 166 to 294, which is 258 plus the bar's 36.

The obvious alternative is to keep the dialog open after each save and post products one at a time. That needs less code, but each product would be committed as soon as it is entered, so the operator could neither review the set nor drop a line before it reaches the order. Each product would also need its own `incluirItensPedido` call, although that method takes a list. Collecting first leaves a single posting point.

I also considered a grid with editable columns. It would need a column setup and its own way of validating edited cells, while the lookups that resolve a product, a lot and a seller already live in the fields above. A plain list with add and remove is enough, and correcting a line means removing it and entering it again. The list box shows text only, so its index has to match the index in `_itensPendentes`. Both are appended and removed at the same two points, and the box is never sorted.

Validation has to be divided. Today `ValidarCampos` checks the card or table and then the product in one run, starting the product part at the `_item == null` test. Adding to the list should check only the product, since the card can still be chosen later. I therefore move the first part into `ValidarCartaoMesa` and the second into `ValidarItem`, with the checks themselves untouched. `ValidarCampos` calls them in the same order, so a save that fails on both still reports the card or table first.

On save, `ValidarCampos` has one new way to succeed: if `_item` is null and the pending list has entries, the product fields may stay empty. If the list is empty, control still reaches `ValidarItem`, and the operator gets the same mandatory "Produto" message as now.

That rule alone would hide a mistake. `lkpItem_Leave` clears the field when the lookup finds nothing, and F3 moves focus to `btnSalvar` before the click handler runs. Suppose two products are pending and the operator types an unknown code "999" and presses F3. By the time validation runs, `_item` is null and the field is empty, which looks exactly like a field that was never used, so the two pending products would be posted and the third forgotten. I record the case in `_itemNaoEncontrado`, reading the text before the lookup runs. The save then stops with the "Produto" message. If the operator leaves the now empty field again, the flag should go back to false, because there was no text to look up, and the pending products can be saved.

Take one product with quantity 2 and F3, without using the list. Under the present lines `lstItemPedido` has Count 1 with that product. Under the new lines `_itensPendentes` is empty, its copy has Count 0, and `criarItemPedido` adds the product because `_item` is not null, so the call again receives one entry with the same four properties. The painel forms need no change, since the fields they set keep their names and an OK result still means that something was posted.

Now take product A with quantity 2 and product B with quantity 1 for the same card. At present that is two dialogs, each sending a list of Count 1. With the new lines the operator enters A, presses F2, enters B and presses F3. The list sent has Count 2, with A first and B second, because the pending entries are copied first and the product still in the fields goes last. Pressing F2 for B as well gives the same list, so nobody has to learn whether the last product needs adding. `incluirItensPedido` probably loops over its list, but that has to be checked with two entries, above all with different sellers.

After a product is added, the fields must be ready for the next one. `limparCamposItem` clears `_item` and its text, sets the quantity back to 1 and calls `atualizarLayoutLoteEstoque`, so a lot chosen for A cannot go along with B. I keep the seller, because one person usually enters a run of products, and retyping the name for each would take back part of the gain. Each pending entry holds the seller that was set when it was added, so changing the field later affects only later products. The line in the box includes the seller and the lot, which makes that visible.

I do not merge repeated products. Two entries of the same product may carry different lots or sellers, and someone may want them as separate lines. Copying `_itensPendentes` into `lstItemPedido`, and not appending to the pending list itself, also matters if the posting call throws: the pending list stays as it was, and a second attempt does not carry the product in the fields twice.

Leaving the dialog now can lose work, which was hardly a concern with one product. I put the question in a `FormClosing` handler and not in the exit button's handler, so that closing the window by its title bar is covered too. It stays silent when the result is OK or when nothing is pending, so a normal save and an ordinary exit look the same as before. If the operator answers no, the close is cancelled and the list is kept. The default button is No, because an accidental Enter should not discard the list.

The tests worth having concern the contents of the posted list. They should pin down a single product saved without the list, two pending products saved with empty fields, two pending plus one in the fields with the order preserved, and a removed line that is absent from the call. One more case should cover an unknown code typed while products are pending: it must stop the save once. On the form itself, I would check by hand that F2 and F7 do not clash with shortcuts that `FormBase` probably handles.

@@ -1,10 +1,11 @@
 /*
- * Runs a small dialog that adds one product line to the order of a card or a table. The caller
- * sets _modeloLancamento, and may preset _cartao or _mesa, before showing it. Each lookup field
- * resolves its record when focus leaves it and stores the result in a private field. ValidarCampos
- * then checks those fields, and btnSalvar_Click uses them to open a free card or table and post a
- * one-entry item list under its GpeHandle. The lot field takes part only while the chosen item has
- * Lote set.
+ * Runs a small dialog that adds one or more product lines to the order of a card or a table. The
+ * caller sets _modeloLancamento, and may preset _cartao or _mesa, before showing it. Each lookup
+ * field resolves its record when focus leaves it and stores the result in a private field.
+ * btnAdicionar_Click moves the product in the fields to a pending list and frees the fields for the
+ * next one. btnSalvar_Click opens a free card or table and posts, under its GpeHandle, the pending
+ * products plus the one still in the fields. The lot field takes part only while the chosen item
+ * has Lote set.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -43,6 +44,23 @@
         private Itens _item;
         private Vendedores _vendedorItem;
         private LoteEstoque _loteEstoque;
+
+        /// <summary>
+        /// Products added but not posted yet. Each entry has the same index as its line in
+        /// lstItens, so both must always be changed together.
+        /// </summary>
+        private readonly List<InclusaoItensPedido> _itensPendentes = new List<InclusaoItensPedido>();
+
+        /// <summary>
+        /// True when the last text left in the product field matched no product. The field is
+        /// cleared in that case, so the empty text alone does not tell it from an unused field.
+        /// </summary>
+        private Boolean _itemNaoEncontrado;
+
+        private LabelControl lblItens;
+        private ListBoxControl lstItens;
+        private SimpleButton btnAdicionar;
+        private SimpleButton btnRemover;
 
         private DevExpress.XtraEditors.PanelControl pnlPrincipal;
         private LabelControl lblCartaoMesa;
@@ -197,10 +215,28 @@
         {
             // The lookup is limited to the item types in the quoted list. After it, the lot field
             // is shown or hidden because lot entry depends on the resolved item.
+            Boolean itemInformado = !String.IsNullOrEmpty(lkpItem.Text);
             _item = new LookupItem().LookupItemPorCodigoBarraNome<Itens>(lkpItem, "Codigo_Descricao_Complemento", "'Produto', 'Combo'");
+            _itemNaoEncontrado = itemInformado && _item == null;
             lkpItem.EditValue = _item != null ? _item.Codigo_Descricao_Complemento : "";
 
             atualizarLayoutLoteEstoque();
+        }
+
+        /// <summary>
+        /// Checks the card or table first, then the product in the fields. An empty product field
+        /// is accepted when there are pending products, unless the last text typed there matched
+        /// no product: saving then would silently leave that product out.
+        /// </summary>
+        private Boolean ValidarCampos()
+        {
+            if (!ValidarCartaoMesa())
+                return false;
+
+            if (_item == null && !_itemNaoEncontrado && _itensPendentes.Count > 0)
+                return true;
+
+            return ValidarItem();
         }
 
         /// <summary>
@@ -209,7 +245,7 @@
         /// AGRUPADO_PRINCIPAL, table states OCUPADA and AGRUPADA_PRINCIPAL. In both modes, a record
         /// whose bill was requested is refused.
         /// </summary>
-        private Boolean ValidarCampos()
+        private Boolean ValidarCartaoMesa()
         {
             if (_modeloLancamento == "Cartão")
             {
@@ -260,6 +296,15 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Checks only the product in the fields, so a product can be added to the list before the
+        /// card or table is chosen. It stops at the first failure, like ValidarCartaoMesa.
+        /// </summary>
+        private Boolean ValidarItem()
+        {
             if (_item == null)
             {
                 ControlMessage.ShowMessage(String.Format(ResourceMessage.CampoObrigatorio, "Produto"));
@@ -301,22 +346,21 @@
                 if (_modeloLancamento == "Mesa" && _mesa.Status == "LIVRE")
                     new FoodsBLL().abrirMesa(_mesa, _vendedorItem, GlobalUsuario.Usuario.Login);
 
-                // Incluindo o Item
-                var lstItemPedido = new List<InclusaoItensPedido>();
-                var itemPedido = new InclusaoItensPedido();
-
-                itemPedido.Item = _item;
-                itemPedido.Lote = _loteEstoque;
-                itemPedido.QuantidadeItem = (Decimal)edtItemQuant.EditValue;
-                itemPedido.Vendedor = _vendedorItem;
-                lstItemPedido.Add(itemPedido);
+                // Incluindo os Itens
+                // Pending products go first, in the order they were added. A product still in the
+                // fields follows them, so adding the last one to the list is optional. The copy
+                // keeps _itensPendentes unchanged if the posting fails.
+                var lstItemPedido = new List<InclusaoItensPedido>(_itensPendentes);
+
+                if (_item != null)
+                    lstItemPedido.Add(criarItemPedido());
 
                 // The order is chosen by the GpeHandle of the card or the table, depending on the
                 // mode.
                 new FoodsUtil().incluirItensPedido(_modeloLancamento, (_modeloLancamento == "Cartão" ? _cartao.GpeHandle : _mesa.GpeHandle), lstItemPedido, true);
 
-                // OK tells the caller that an item was posted; btnSair_Click returns Cancel
-                // without posting.
+                // OK tells the caller that at least one item was posted, and lets FormClosing skip
+                // its question; btnSair_Click returns Cancel without posting.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -328,10 +372,106 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Builds the order entry from the records resolved in the fields. Call it only after
+        /// ValidarItem has accepted them.
+        /// </summary>
+        private InclusaoItensPedido criarItemPedido()
+        {
+            var itemPedido = new InclusaoItensPedido();
+
+            itemPedido.Item = _item;
+            itemPedido.Lote = _loteEstoque;
+            itemPedido.QuantidadeItem = (Decimal)edtItemQuant.EditValue;
+            itemPedido.Vendedor = _vendedorItem;
+
+            return itemPedido;
+        }
+
+        private void btnAdicionar_Click(Object sender, EventArgs e)
+        {
+            if (!ValidarItem())
+                return;
+
+            String descricao = edtItemQuant.Text + " x " + _item.Codigo_Descricao_Complemento;
+
+            if (_loteEstoque != null)
+                descricao += " - Lote: " + _loteEstoque.Handle_Lote;
+
+            if (_vendedorItem != null)
+                descricao += " - Vendedor: " + _vendedorItem.Handle_Nome;
+
+            _itensPendentes.Add(criarItemPedido());
+            lstItens.Items.Add(descricao);
+            lstItens.SelectedIndex = lstItens.Items.Count - 1;
+            btnRemover.Enabled = true;
+
+            limparCamposItem();
+            lkpItem.Focus();
+        }
+
+        private void btnRemover_Click(Object sender, EventArgs e)
+        {
+            Int32 indice = lstItens.SelectedIndex;
+
+            if (indice < 0)
+                return;
+
+            _itensPendentes.RemoveAt(indice);
+            lstItens.Items.RemoveAt(indice);
+            lstItens.SelectedIndex = Math.Min(indice, lstItens.Items.Count - 1);
+
+            // Focus leaves the button before it can be disabled.
+            lkpItem.Focus();
+            btnRemover.Enabled = _itensPendentes.Count > 0;
+        }
+
+        /// <summary>
+        /// Prepares the fields for the next product. With _item null, the layout update hides the
+        /// lot field and drops the lot. The seller stays, as it usually serves the next product too.
+        /// </summary>
+        private void limparCamposItem()
+        {
+            _item = null;
+            _itemNaoEncontrado = false;
+            lkpItem.EditValue = "";
+            edtItemQuant.EditValue = 1m;
+
+            atualizarLayoutLoteEstoque();
+        }
+
+        /// <summary>
+        /// Handled here and not in btnSair_Click so that closing by the title bar also asks before
+        /// the pending products are lost.
+        /// </summary>
+        private void FormFoodsIncluirItemCartaoMesa_FormClosing(Object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK || _itensPendentes.Count == 0)
+                return;
+
+            DialogResult resposta = XtraMessageBox.Show("Existem produtos adicionados que ainda não foram salvos. Deseja sair sem salvar?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (resposta != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void FormFoodsIncluirItemCartaoMesa_KeyDown(Object sender, KeyEventArgs e)
         {
             // Focusing the button first moves focus off the current field, so its Leave lookup
             // runs and resolves the typed text before the click handler validates.
+            if (e.KeyCode == Keys.F2)
+            {
+                btnAdicionar.Focus();
+                btnAdicionar_Click(sender, e);
+            }
+
+            if (e.KeyCode == Keys.F7 && btnRemover.Enabled)
+            {
+                btnRemover.Focus();
+                btnRemover_Click(sender, e);
+            }
+
             if (e.KeyCode == Keys.F3)
             {
                 btnSalvar.Focus();
@@ -459,6 +599,10 @@
             DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject6 = new DevExpress.Utils.SerializableAppearanceObject();
             DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject7 = new DevExpress.Utils.SerializableAppearanceObject();
             this.pnlPrincipal = new DevExpress.XtraEditors.PanelControl();
+            this.lblItens = new DevExpress.XtraEditors.LabelControl();
+            this.lstItens = new DevExpress.XtraEditors.ListBoxControl();
+            this.btnAdicionar = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRemover = new DevExpress.XtraEditors.SimpleButton();
             this.lblLoteEstoque = new DevExpress.XtraEditors.LabelControl();
             this.lkpLoteEstoque = new DevExpress.XtraEditors.ComboBoxEdit();
             this.edtItemQuant = new DevExpress.XtraEditors.SpinEdit();
@@ -511,11 +655,54 @@
             this.pnlPrincipal.Controls.Add(this.lkpItem);
             this.pnlPrincipal.Controls.Add(this.lblItem);
             this.pnlPrincipal.Controls.Add(this.lblCartaoMesa);
+            this.pnlPrincipal.Controls.Add(this.btnAdicionar);
+            this.pnlPrincipal.Controls.Add(this.btnRemover);
+            this.pnlPrincipal.Controls.Add(this.lblItens);
+            this.pnlPrincipal.Controls.Add(this.lstItens);
             this.pnlPrincipal.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlPrincipal.Location = new System.Drawing.Point(0, 0);
             this.pnlPrincipal.Name = "pnlPrincipal";
-            this.pnlPrincipal.Size = new System.Drawing.Size(531, 130);
+            this.pnlPrincipal.Size = new System.Drawing.Size(531, 258);
             this.pnlPrincipal.TabIndex = 0;
+            // 
+            // btnAdicionar
+            // 
+            this.btnAdicionar.Location = new System.Drawing.Point(83, 122);
+            this.btnAdicionar.Name = "btnAdicionar";
+            this.btnAdicionar.Size = new System.Drawing.Size(110, 23);
+            this.btnAdicionar.TabIndex = 10;
+            this.btnAdicionar.Text = "F2 - Adicionar";
+            this.btnAdicionar.ToolTip = "Adicionar o produto à lista e informar outro";
+            this.btnAdicionar.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
+            this.btnAdicionar.Click += new System.EventHandler(this.btnAdicionar_Click);
+            // 
+            // btnRemover
+            // 
+            this.btnRemover.Enabled = false;
+            this.btnRemover.Location = new System.Drawing.Point(199, 122);
+            this.btnRemover.Name = "btnRemover";
+            this.btnRemover.Size = new System.Drawing.Size(110, 23);
+            this.btnRemover.TabIndex = 11;
+            this.btnRemover.Text = "F7 - Remover";
+            this.btnRemover.ToolTip = "Remover da lista o produto selecionado";
+            this.btnRemover.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
+            this.btnRemover.Click += new System.EventHandler(this.btnRemover_Click);
+            // 
+            // lblItens
+            // 
+            this.lblItens.Location = new System.Drawing.Point(15, 153);
+            this.lblItens.Name = "lblItens";
+            this.lblItens.Size = new System.Drawing.Size(50, 13);
+            this.lblItens.TabIndex = 12;
+            this.lblItens.Text = "Produtos :";
+            // 
+            // lstItens
+            // 
+            this.lstItens.HorizontalScrollbar = true;
+            this.lstItens.Location = new System.Drawing.Point(83, 151);
+            this.lstItens.Name = "lstItens";
+            this.lstItens.Size = new System.Drawing.Size(431, 95);
+            this.lstItens.TabIndex = 13;
             // 
             // lblLoteEstoque
             // 
@@ -666,7 +853,7 @@
             this.panelControlBarra.Controls.Add(this.btnSalvar);
             this.panelControlBarra.Controls.Add(this.btnSair);
             this.panelControlBarra.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panelControlBarra.Location = new System.Drawing.Point(0, 130);
+            this.panelControlBarra.Location = new System.Drawing.Point(0, 258);
             this.panelControlBarra.Name = "panelControlBarra";
             this.panelControlBarra.Padding = new System.Windows.Forms.Padding(5);
             this.panelControlBarra.Size = new System.Drawing.Size(531, 36);
@@ -710,11 +897,12 @@
             // FormFoodsIncluirItemCartaoMesa
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(531, 166);
+            this.ClientSize = new System.Drawing.Size(531, 294);
             this.Controls.Add(this.pnlPrincipal);
             this.Controls.Add(this.panelControlBarra);
             this.Name = "FormFoodsIncluirItemCartaoMesa";
             this.Text = "Inclusão Produto";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormFoodsIncluirItemCartaoMesa_FormClosing);
             this.Shown += new System.EventHandler(this.FormFoodsIncluirItemCartaoMesa_Shown);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormFoodsIncluirItemCartaoMesa_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).EndInit();
